The date and time selector shows and returns bare clock times. An application that stores UTC has to convert the value and both date limits before binding and convert every selection back, and forgetting one of them shifts times silently.

Let a page optionally choose the time zone the picker works in. With a zone chosen, the value and the minimum and maximum dates are taken as UTC, shown in that zone, and selections come back as UTC. A time skipped by a daylight saving change should move forward, not fail; a repeated one should mean standard time. Without a zone, nothing changes.

The component talks to its element in minute-precision strings with no offset. `IsoOrNull` formats whatever `DateTime` it gets with `yyyy-MM-ddTHH:mm`, and never looks at `Kind`. The way back is the mirror image: the string is parsed with `ParseExact` and stored in `Value` as it stands, so a selection arrives with `DateTimeKind.Unspecified`. That suits pages that think in wall-clock times, but it leaves pages holding UTC to do all the conversion around the control.

An example shows the cost. Take a `Value` of 2024-07-01 12:00 UTC and a user in Berlin, which is two hours ahead in July. Today the element is sent `2024-07-01T12:00`, so the user sees noon when the moment is 14:00 on their clock. If they then pick 15:30, `Value` becomes 15:30 with an unspecified kind, and code that treats it as UTC is two hours off.

I want one optional parameter, `DisplayTimeZone`, of type `TimeZoneInfo`. When it is set, the same UTC value is sent as `2024-07-01T14:00`, and a pick of 15:30 becomes 13:30 with `DateTimeKind.Utc`. When it is null, both new helpers hand their input straight through, the outgoing one to `IsoOrNull` and the incoming one unchanged, so existing pages send and receive exactly what they do now. The only other mention I know of is a theming registry entry that holds the component's name as a string, and that is unaffected.

The alternative closest to hand is to use the `Kind` already on the value, converting UTC values to local time. I reject it for two reasons. It would change the output for pages that bind UTC-flagged values today, and under server hosting the local zone is the server's, which says nothing about the person looking at the page. An explicit zone keeps the choice with the page. I also avoid sending a zone to the element, because I would have to check whether it understands one; converting on the .NET side leaves the exchanged strings in their present shape.

The limits have to move together with the value. `min-date` and `max-date` go through the same formatting, so converting only `Value` would leave the calendar comparing a Berlin time with a UTC limit. A `MaxDate` of 16:00 UTC on that July day should let the user reach 18:00. I therefore route all three through one helper. The hour settings are different: `MinHour` and `MaxHour` are plain numbers that describe the clock face, so they keep applying to the displayed hours, and I say so in the parameter's documentation.

The incoming `Kind` still needs a rule once a zone is set. Values read from a database often carry an unspecified kind, and since the contract is UTC I mark those as UTC without shifting them. A value marked `Local`, such as one derived from `DateTime.Now`, names a real moment in the server's zone, so I convert it with `ToUniversalTime` first. Relabelling it would produce precisely the silent shift this option is meant to remove.

Daylight saving is the awkward part on the way back. On 2024-03-31 Berlin jumps from 02:00 to 03:00, so a pick of 02:30 does not exist, and `ConvertTimeToUtc` throws an `ArgumentException` for it. An exception inside a change handler is a poor answer to a click. I check `IsInvalidTime` and subtract the offset that `GetUtcOffset` reports, which for a skipped time is the standard one. That gives 01:30 UTC, which is 03:30 in Berlin, the chosen time moved forward by the length of the gap.

The existing bookkeeping then corrects the picker. `_lastPushedValue` keeps the raw received string, `2024-03-31T02:30`, while the following render computes `2024-03-31T03:30` from `Value`. The two differ, so the condition around `setProps` is met and the element gets the real time. The present comment claims that the next render finds no difference, which stops being true in this one case, so I reword it. A page that changes the zone while the picker is on screen benefits from the same comparison.

A repeated hour in autumn cannot be resolved from the string alone, since 02:30 on 2024-10-27 happens twice in Berlin. `ConvertTimeToUtc` reads it as standard time, giving 01:30 UTC. I accept that and document it, because a choice between the two would need something extra in the picker itself.

Tests should pin down the July example in both directions, including the `Utc` kind, and both limits. They should cover a `Local` input, the skipped 02:30 with its follow-up push of 03:30, and the repeated 02:30. A cleared selection must still give null with a zone set. Finally, a run with no zone should confirm that strings and kinds stay as they are today.

@@ -57,6 +57,17 @@
     [Parameter]
     public DateTime? MaxDate { get; set; }
 
+    /// <summary>
+    /// Time zone the picker shows and reads times in. When set, <see cref="Value"/>,
+    /// <see cref="MinDate"/> and <see cref="MaxDate"/> are taken as UTC (a value of kind
+    /// <see cref="DateTimeKind.Local"/> is converted to UTC first) and selections are handed back
+    /// as UTC. The hour settings keep applying to the displayed hours. A selected time that a
+    /// daylight saving change skips moves forward by the length of the gap; a time that occurs
+    /// twice is read as standard time. When null (default), no conversion takes place.
+    /// </summary>
+    [Parameter]
+    public TimeZoneInfo DisplayTimeZone { get; set; }
+
     [Parameter]
     public int? MinHour { get; set; }
 
@@ -151,6 +162,38 @@
         d.HasValue ? d.Value.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture) : null;
 
     /// <summary>
+    /// Formats a parameter value for the element, converted from UTC to `DisplayTimeZone` when one
+    /// is set.
+    /// </summary>
+    private string DisplayIsoOrNull(DateTime? d)
+    {
+        if (DisplayTimeZone == null || !d.HasValue) return IsoOrNull(d);
+
+        // An unspecified kind is taken as UTC without shifting; only a local time is converted.
+        var utc = d.Value.Kind == DateTimeKind.Local
+            ? d.Value.ToUniversalTime()
+            : DateTime.SpecifyKind(d.Value, DateTimeKind.Utc);
+        return IsoOrNull(TimeZoneInfo.ConvertTimeFromUtc(utc, DisplayTimeZone));
+    }
+
+    /// <summary>
+    /// Reverse of `DisplayIsoOrNull` for a time selected in the element: gives UTC when
+    /// `DisplayTimeZone` is set, and the unchanged time otherwise.
+    /// </summary>
+    private DateTime? FromDisplayTime(DateTime? selected)
+    {
+        if (DisplayTimeZone == null || !selected.HasValue) return selected;
+
+        var time = selected.Value;
+        // `ConvertTimeToUtc` throws for a time skipped by a daylight saving change. Applying the
+        // standard offset instead moves it forward, e.g. 02:30 becomes 03:30.
+        if (DisplayTimeZone.IsInvalidTime(time))
+            return DateTime.SpecifyKind(time - DisplayTimeZone.GetUtcOffset(time), DateTimeKind.Utc);
+
+        return TimeZoneInfo.ConvertTimeToUtc(time, DisplayTimeZone);
+    }
+
+    /// <summary>
     /// For example, `[12, 13]` gives `"12,13"`; a null or empty list gives null, which leaves the
     /// attribute off the element.
     /// </summary>
@@ -167,8 +210,8 @@
         {
             builder.OpenElement(0, "rennedex-date-time-selector");
             builder.AddAttribute(1, "placeholder", EffectivePlaceholder);
-            builder.AddAttribute(2, "min-date", IsoOrNull(MinDate));
-            builder.AddAttribute(3, "max-date", IsoOrNull(MaxDate));
+            builder.AddAttribute(2, "min-date", DisplayIsoOrNull(MinDate));
+            builder.AddAttribute(3, "max-date", DisplayIsoOrNull(MaxDate));
             builder.AddAttribute(4, "min-hour", MinHour?.ToString(CultureInfo.InvariantCulture));
             builder.AddAttribute(5, "max-hour", MaxHour?.ToString(CultureInfo.InvariantCulture));
             builder.AddAttribute(6, "hours-not-available", HoursNotAvailableCsv);
@@ -253,7 +296,7 @@
             {
                 // A null `Value` becomes an empty string, which tells the element to clear its
                 // selection.
-                var iso = IsoOrNull(Value) ?? "";
+                var iso = DisplayIsoOrNull(Value) ?? "";
                 // For example, if `Value` is unchanged since the last render and the initial push
                 // has already happened, no interop call is made.
                 if (!_pushedInitial || _lastPushedValue != iso)
@@ -292,9 +335,10 @@
             ? null
             : DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
 
-        Value = newValue;
+        Value = FromDisplayTime(newValue);
         // Recording the received string means the next `OnAfterRenderAsync` finds no difference
-        // and does not echo the value back to the element.
+        // and does not echo the value back to the element. The exception is a time skipped in
+        // `DisplayTimeZone`: there the moved time differs and is pushed to correct the element.
         _lastPushedValue = value;
         _pushedInitial = true;
 
